Tags tell their observers about every single flag change at once. When many tags change together, for example when server capabilities arrive or a selection is cleared, an observer attached to all of them is refreshed once per tag, and most of those refreshes see a half-updated set. An observer that attaches or detaches while it is being told also breaks the round with an exception.

Callers should be able to change a group of tags and have each observer refreshed once per kind of change, after the last one. Observers should be free to attach and detach while being notified. Single changes outside a group must keep notifying immediately.

Each tag keeps its own list of observers, and both notification methods walk that list directly. NotifySupportedChanged calls UpdateCapabilities on every entry and NotifyTagsSelectionChanged calls UpdateTagSelection. Neither call carries an argument, so an observer learns only that something changed and has to read the state again by itself. That is fine for one click on one tag. It is wasteful when a whole group of tags changes in one go.

I know that a visitor in this program sets IsSupported on each tag it reaches, from a set of supported facet tags, and that a category fills its children with many colour or clothing tags sharing one facet id. An observer attached to all of those children, which is probably how categories listen, is refreshed once for every tag whose support changes. All but the last of those refreshes describe a state that is about to be replaced.

Take three tags, red, brown and green, all unsupported, with one observer attached to each of them. The visitor turns all three to supported. With the present lines the observer gets UpdateCapabilities three times: first with only red supported, then with red and brown, then with all three. What I want is one call, made when all three are already true.

The second weakness sits in the same loops, and the comment there admits it: an observer must not attach or detach during the loop, because enumerating a List whose content has changed throws InvalidOperationException. Suppose observers A and B are attached and A detaches itself inside UpdateTagSelection. A is called, the next step of the enumeration throws, B hears nothing, and the exception surfaces in whatever code set IsSelected, although the flag has already changed. A refresh that rebuilds a view and swaps its observers is an ordinary reaction, so the loop should survive it.

I solve both in the notification code, because they are the same question of who is called and when. The central piece is DeferNotifications, a static method on TagBase that returns an IDisposable. While it is open, the two notification methods only record the tag. When the outermost scope is disposed, the observers of the recorded tags are collected and each is called once for support and once for selection, as far as either kind is pending.

One alternative is to let the observers coalesce, with each one postponing its own refresh. That spreads the same logic over every implementer, and none of them can know when the group is complete. Another is to pass the changed tag to the observer, but that alters the interface for all implementers and still produces one call per tag. The caller who changes the group is the only one who knows where it ends, so the scope belongs in the caller's hands.

The scope has to span several tags, so its state cannot live in one instance. I keep it in a static field marked ThreadStatic. A plain static would let a deferral on one thread swallow notifications raised on another and deliver them later on the wrong thread. The price is that a scope must be disposed on the thread that opened it, so it must not be held across an await that may resume elsewhere; I state the thread rule in the method's documentation.

Scopes can nest, because a helper that defers may well be called from code that already does. An inner request joins the open deferral and raises a count, and only the last scope to close delivers. Each request gets its own scope object that forgets its owner on the first Dispose. Without that, disposing one scope twice would lower the count on behalf of somebody else and deliver too early.

At the end I record tags rather than observers, and that matters for detaching. If a view detaches halfway through a group, it must not be refreshed afterwards, perhaps when it is already torn down. Collecting observers from the tags' lists at delivery time respects that. During delivery I check again, just before each call, that the observer is still attached to at least one of the recorded tags, since an earlier observer may have removed it a moment ago.

The open deferral is cleared before anything is delivered. An observer that reacts by changing a tag then notifies immediately, just as it does with the present code, instead of adding to lists that are being walked. Support goes out before selection, so that an observer interested in both refreshes its selection on top of current capabilities. If an observer throws, the exception leaves Dispose and the remaining calls are dropped. That is comparable to today's loop, where a throwing observer also ends the round, though here the round covers the whole group. If the caller's own block throws, a using statement still closes the scope, which is right because the flags changed so far are real.

Outside a deferral the timing and order stay as they are: the call happens inside the setter, in attach order, and an observer attached twice is called twice. The difference is that the loop runs over a copy of the list and skips anyone detached in the meantime. In the A and B example, A detaches itself and B is still called, with no exception. An observer that attaches during a round waits for the next one. Within a deferral a double attachment yields a single call, so the comment in Attach has to say that its doubling applies only to immediate notifications.

Two helpers cover the obvious bulk cases. AcceptAll takes a visitor through a sequence of tags inside one deferral, which suits the capability visitor directly. SetSelection does the same for selecting or clearing. Both copy the sequence first, because a caller can reasonably hand in a lazy query such as all tags that are currently selected, and changing the flag while that query is still running would make its result depend on timing. Existing callers keep their per-tag refreshes until they move to one of these entry points, and I leave that switch to the places that own the loops.

I do not suppress calls when a flag ends a group with the value it had at the start. It is tempting for clearing and then restoring the same selection, but an observer that attaches midway may have read the intermediate value and would be left stale. The notification methods are also public so that callers can force a refresh, and such a request has to come through in any case. Inside a deferral it simply waits with the others. The property setters themselves are not postponed: reading IsSelected or IsSupported within the group gives the new value at once.

Tests should pin down the three-tag case with exactly one UpdateCapabilities call, made when all three flags are set, and no call before the scope closes. They should cover nested scopes, a double Dispose of an inner scope while the outer one is open, an observer detached before the end, and one detached by another observer during delivery. For immediate notifications, they should check that A detaching itself still leaves B informed, that attach order holds, and that a double attachment still gives two calls. A SetSelection test fed with a lazy query over selected tags rounds it off.

@@ -1,10 +1,13 @@
 /*
  * Defines selectable search tags and concrete tags for clothing and vehicle attributes. Each tag
  * keeps a selection flag and a support flag, and when either one actually changes it calls every
- * attached observer: UpdateTagSelection for selection and UpdateCapabilities for support. Visitors
- * reach a tag through Accept, which passes the tag itself to the visitor. The concrete tags only
+ * attached observer: UpdateTagSelection for selection and UpdateCapabilities for support. Callers
+ * that change many tags together can hold these calls back with DeferNotifications; each observer
+ * is then called at most once per kind of change, after the last change. Visitors reach a tag
+ * through Accept, which passes the tag itself to the visitor. The concrete tags only
  * set a resource key and a FacetTag that pairs the caller's facet id with a fixed value string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GuiClr.Search
@@ -20,12 +23,35 @@
 		/// </summary>
 		protected FacetTag m_facetTag;
 		/// <summary>
-		/// Observers are kept in attach order and are called in that order on each notification.
+		/// Observers are kept in attach order and are called in that order on each immediate
+		/// notification. A deferral collects them from all changed tags, see Deferral.
 		/// </summary>
 		private readonly List<IFacetTagObserver> m_observers = new List<IFacetTagObserver>();
+		/// <summary>
+		/// The deferral that is open on the current thread, or null while observers are called
+		/// immediately. It is kept per thread so that a deferral never holds back a change made by
+		/// another thread.
+		/// </summary>
+		[ThreadStatic]
+		private static Deferral s_deferral;
 
 		protected TagBase( string facetId )
 		{
+		}
+
+		/// <summary>
+		/// Holds back the observer calls of all tags that change on this thread until the returned
+		/// object is disposed. Each observer is then called at most once for support and once for
+		/// selection, however many of its tags have changed. Calls may be nested; the observers are
+		/// called when the outermost one ends. Dispose must run on the thread that made the call.
+		/// </summary>
+		public static IDisposable DeferNotifications()
+		{
+			if( s_deferral == null )
+			{
+				s_deferral = new Deferral();
+			}
+			return s_deferral.Enter();
 		}
 
 		public string ResourceKey
@@ -40,7 +66,8 @@
 			set
 			{
 				// Observers are notified only when SetValue_ reports a change, so setting the same
-				// value again sends nothing.
+				// value again sends nothing. The flag itself changes at once even while a deferral
+				// holds back the observer calls.
 				if( SetValue_( ref m_bIsSelected, value, () => IsSelected ) )
 				{
 					NotifyTagsSelectionChanged();
@@ -54,7 +81,7 @@
 			set
 			{
 				// Same rule as IsSelected, but the observers are asked to refresh capabilities
-				// instead of selection.
+				// instead of selection. A deferral holds back these calls in the same way.
 				if( SetValue_( ref m_bIsSupported, value, () => IsSupported ) )
 				{
 					NotifySupportedChanged();
@@ -72,37 +99,185 @@
 			visitor.Visit( this );
 		}
 
+		/// <summary>
+		/// Takes the visitor to every given tag within one deferral. A visitor that changes a flag
+		/// on many tags then causes one call per observer instead of one call per changed tag.
+		/// </summary>
+		public static void AcceptAll( IEnumerable<TagBase> tags, IFacetTagVisitor visitor )
+		{
+			// Copied first, so that the tags to visit are settled before the visitor changes any
+			// of them.
+			var visitedTags = new List<TagBase>( tags );
+			using( DeferNotifications() )
+			{
+				foreach( var tag in visitedTags )
+				{
+					tag.Accept( visitor );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects or deselects every given tag within one deferral, so each observer refreshes
+		/// its selection once, after the last tag has changed.
+		/// </summary>
+		public static void SetSelection( IEnumerable<TagBase> tags, bool isSelected )
+		{
+			// Copied first, because the caller may pass a lazy query on IsSelected, the very flag
+			// that changes below.
+			var changedTags = new List<TagBase>( tags );
+			using( DeferNotifications() )
+			{
+				foreach( var tag in changedTags )
+				{
+					tag.IsSelected = isSelected;
+				}
+			}
+		}
+
 		public void Attach( IFacetTagObserver observer )
 		{
 			// Duplicates are not checked, so attaching the same observer twice makes it receive
-			// every notification twice.
+			// every immediate notification twice. At the end of a deferral it is called only once.
+			// An observer attached while a round of calls is under way waits for the next round.
 			m_observers.Add( observer );
 		}
 
 		public void Detach( IFacetTagObserver observer )
 		{
 			// List.Remove drops only the first matching entry and does nothing if the observer is
-			// absent; one call undoes one Attach.
+			// absent; one call undoes one Attach. Once no entry is left, this tag no longer calls
+			// the observer, not even in a round that is already under way.
 			m_observers.Remove( observer );
 		}
 
 		public void NotifySupportedChanged()
 		{
-			// An observer must not attach or detach during this loop, because enumerating a List
-			// throws InvalidOperationException when the list changes.
-			foreach( var observer in m_observers )
-			{
-				observer.UpdateCapabilities();
-			}
+			if( s_deferral != null )
+			{
+				s_deferral.AddSupportedChanged( this );
+				return;
+			}
+
+			CallObservers( observer => observer.UpdateCapabilities() );
 		}
 
 		public void NotifyTagsSelectionChanged()
 		{
 			// Also called by the IsSelected setter after a real change, and it is public so
-			// callers can force a refresh.
-			foreach( var observer in m_observers )
-			{
-				observer.UpdateTagSelection();
+			// callers can force a refresh. A forced refresh waits for the end of a deferral too.
+			if( s_deferral != null )
+			{
+				s_deferral.AddSelectionChanged( this );
+				return;
+			}
+
+			CallObservers( observer => observer.UpdateTagSelection() );
+		}
+
+		private void CallObservers( Action<IFacetTagObserver> update )
+		{
+			// The loop runs over a copy, so an observer may attach or detach observers while it is
+			// being called.
+			foreach( var observer in m_observers.ToArray() )
+			{
+				// An earlier observer may have detached this one in the meantime.
+				if( m_observers.Contains( observer ) )
+				{
+					update( observer );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the tags that notify while at least one scope is open and calls their observers
+		/// when the last scope is closed. It records tags and not observers, so that an observer
+		/// detached before the end is not called.
+		/// </summary>
+		private sealed class Deferral
+		{
+			// A tag that notifies repeatedly is listed repeatedly; that does no harm, because each
+			// observer is collected only once.
+			private readonly List<TagBase> m_supportedChanged = new List<TagBase>();
+			private readonly List<TagBase> m_selectionChanged = new List<TagBase>();
+			private int m_openScopes;
+
+			public IDisposable Enter()
+			{
+				m_openScopes++;
+				return new Scope( this );
+			}
+
+			public void AddSupportedChanged( TagBase tag )
+			{
+				m_supportedChanged.Add( tag );
+			}
+
+			public void AddSelectionChanged( TagBase tag )
+			{
+				m_selectionChanged.Add( tag );
+			}
+
+			private void Leave()
+			{
+				m_openScopes--;
+				if( m_openScopes > 0 )
+				{
+					return;
+				}
+
+				// Cleared before the calls, so that an observer which changes a tag in response
+				// notifies immediately and does not add to the lists walked below.
+				s_deferral = null;
+
+				// Support goes first, so that a selection refresh finds current capabilities.
+				CallObserversOnce( m_supportedChanged, observer => observer.UpdateCapabilities() );
+				CallObserversOnce( m_selectionChanged, observer => observer.UpdateTagSelection() );
+			}
+
+			private static void CallObserversOnce( List<TagBase> tags, Action<IFacetTagObserver> update )
+			{
+				var observers = new List<IFacetTagObserver>();
+				foreach( var tag in tags )
+				{
+					foreach( var observer in tag.m_observers )
+					{
+						if( !observers.Contains( observer ) )
+						{
+							observers.Add( observer );
+						}
+					}
+				}
+
+				foreach( var observer in observers )
+				{
+					// Skipped when an earlier observer has detached it from all changed tags.
+					if( tags.Exists( tag => tag.m_observers.Contains( observer ) ) )
+					{
+						update( observer );
+					}
+				}
+			}
+
+			/// <summary>
+			/// One request for deferral. Only the first Dispose counts, so disposing twice cannot
+			/// close a scope that belongs to another caller.
+			/// </summary>
+			private sealed class Scope : IDisposable
+			{
+				private Deferral m_owner;
+
+				public Scope( Deferral owner )
+				{
+					m_owner = owner;
+				}
+
+				public void Dispose()
+				{
+					var owner = m_owner;
+					m_owner = null;
+					owner?.Leave();
+				}
 			}
 		}
 	}
